In the horizontal page breaks collection, Count, the indexer, Add and Remove each spell out the same walk over the sheets: loop over everything, test whether the sheet is a worksheet, cast it, then do the real work one level deeper. The rule that only worksheets take part is therefore stated four times, and a change to it could easily miss one, leaving Count and the indexer in disagreement. State that rule once for these four members, so each shows only its own logic. Results, ordering and exceptions must stay exactly as they are.

Four members here do the same preparatory work before they reach anything of their own. Remove, Count, the indexer and Add all loop over _sheets as SheetData, ask whether the item is a WorksheetData, cast it into a local, and only then touch its HPageBreaks. The actual work is one or two statements in most of them, buried under two levels of braces.

The repetition matters because these members have to agree. Count adds up the breaks of every worksheet, and the indexer walks the same worksheets subtracting each one's count until the index fits. If one of them ever used a different idea of which sheets take part, a loop from 0 to Count - 1 would either run off the end or miss breaks. The same goes for Add and Remove, since Add puts one shared object on every worksheet and Remove has to visit that same set to take it out again.

So I want a single private member that yields the worksheets of _sheets in list order, and the four loops running over that. An iterator method fits well: the file already uses generics, so yield return is available, and the bodies stay ordinary foreach loops. The name GetWorksheets says what comes out, and for these four members the filter with its cast lives only there. A null entry in the list fails the type test today and is skipped, and the same test skips it in the new method.

I considered building a filtered list in the constructor instead. That would be wrong if the sheet list changes after the collection is created, because each call today reads _sheets afresh, and a snapshot would go stale. Producing a new list on every call would avoid that but allocate a copy for something as small as Count. The iterator reads the live list each time and stops as soon as the indexer returns, just as the present loop does.

Running lazily raises the question of whether the loop bodies disturb the sequence. They do not: Add and Remove alter the HPageBreaks of each worksheet, never _sheets itself, so the walk underneath is as safe as it is now. In Remove I keep the read of hPageBreak.impl inside the loop, so it is still evaluated only when there is a worksheet to check. The Contains test stays as well, because a break need not be on every worksheet.

The indexer is the one place where I also tidy the condition. It compares (worksheetData.HPageBreaks.Count - 1) >= index, which for whole numbers is the same as index < worksheetData.HPageBreaks.Count, and the second form reads as the usual bounds check. The else after a return is not needed either. The cast can use the shorter Implementation.HPageBreak, a form other code in the program already uses for that type.

Take a worksheet with 2 breaks, then a sheet that is not a worksheet, then a worksheet with 3 breaks, and ask for index 3. Today the first worksheet gives 1 >= 3, which is false, so index becomes 1; the middle sheet is skipped; the last gives 2 >= 1, which is true, and its break 1 is returned. With the new loop the checks are 3 < 2, false, then 1 < 3, true, and the same break comes back with the same worksheet. Count is 5 both ways.

The edges hold too. Index 5 on that workbook drops to 3 and then to 0, the loop ends without a match, and the ArgumentOutOfRangeException after it is reached with index at 0, as now. Index -1 satisfies both 1 >= -1 and -1 < 2, so it still goes straight to the first worksheet's own list, which probably rejects it. A worksheet with no breaks fails both forms for index 0 and is passed over.

In Add, firstWsData still has to be the first worksheet in list order, because the returned wrapper is tied to it. Since the new sequence preserves order, the null check inside the loop keeps picking the same one, and it stays null when there are no worksheets at all. The public signatures do not move, which matters because a page break wrapper removes itself by calling Remove on its owner. Enumerating the collection is a separate matter that I leave alone; a lazily started sequence there could shift the moment at which a changed sheet list is noticed.

Tests should use a mixed set of sheets, with a non-worksheet between two worksheets, since that is where the shared filter earns its place. They should pin Count, the index that crosses from the first worksheet to the second, and one index past the end. A further case should call Add, check that Count rises by the number of worksheets, and then check that Remove brings it back down.

@@ -26,17 +26,12 @@
 
 		public void Remove(HPageBreak hPageBreak)
 		{
-			foreach (SheetData data in _sheets)
+			foreach (WorksheetData wsData in GetWorksheets())
 			{
-				if (data is WorksheetData)
-				{
-					WorksheetData wsData = (WorksheetData)data;
-
-					// Removes the break from every worksheet that holds it, since Add put the
-					// same object on every worksheet.
-					if (wsData.HPageBreaks.Contains(hPageBreak.impl))
-						wsData.HPageBreaks.Remove(hPageBreak.impl);
-				}
+				// Removes the break from every worksheet that holds it, since Add put the
+				// same object on every worksheet.
+				if (wsData.HPageBreaks.Contains(hPageBreak.impl))
+					wsData.HPageBreaks.Remove(hPageBreak.impl);
 			}
 		}
 
@@ -48,13 +43,9 @@
 			get
 			{
 				int count = 0;
-				foreach (SheetData data in _sheets)
+				foreach (WorksheetData worksheetData in GetWorksheets())
 				{
-					if (data is WorksheetData)
-					{
-						WorksheetData worksheetData = (WorksheetData)data;
-						count += worksheetData.HPageBreaks.Count;
-					}
+					count += worksheetData.HPageBreaks.Count;
 				}
 				return count;
 			}
@@ -64,22 +55,16 @@
 		{
 			get
 			{
-				foreach (SheetData data in _sheets)
+				foreach (WorksheetData worksheetData in GetWorksheets())
 				{
-					if (data is WorksheetData)
-					{
-						WorksheetData worksheetData = (WorksheetData)data;
-						// Subtracts each worksheet's break count until the index fits. With 2
-						// breaks on the first worksheet and 3 on the second, index 3 becomes 1 and
-						// returns break 1 of the second worksheet.
-						if ((worksheetData.HPageBreaks.Count - 1) >= index)
-							return new HPageBreak(
-								((GrapeCity.SharpCells.Implementation.HPageBreak)
-								worksheetData.HPageBreaks[index]), 
-								this, worksheetData);
-						else
-							index -= worksheetData.HPageBreaks.Count;
-					}
+					// Subtracts each worksheet's break count until the index fits. With 2
+					// breaks on the first worksheet and 3 on the second, index 3 becomes 1 and
+					// returns break 1 of the second worksheet.
+					if (index < worksheetData.HPageBreaks.Count)
+						return new HPageBreak(
+							(Implementation.HPageBreak)worksheetData.HPageBreaks[index],
+							this, worksheetData);
+					index -= worksheetData.HPageBreaks.Count;
 				}
 				throw new ArgumentOutOfRangeException(
 					String.Format(CultureInfo.InvariantCulture,
@@ -98,15 +83,11 @@
 
 			WorksheetData firstWsData = null;
 			
-			foreach (SheetData data in _sheets)
+			foreach (WorksheetData worksheetData in GetWorksheets())
 			{
-				if (data is WorksheetData)
-				{
-					WorksheetData worksheetData = (WorksheetData)data;
-					if (firstWsData == null)
-						firstWsData = worksheetData;
-					worksheetData.HPageBreaks.Add(hpgBreaksItem);
-				}
+				if (firstWsData == null)
+					firstWsData = worksheetData;
+				worksheetData.HPageBreaks.Add(hpgBreaksItem);
 			}
 
 			if (firstWsData != null)
@@ -122,6 +103,18 @@
 				Resources.GetString("NotFound"),
 				"Sheet", location.Worksheet.Name));
 
+		}
+
+		/// <summary>
+		/// Yields the worksheets among the sheets, in list order, skipping every other sheet.
+		/// </summary>
+		private IEnumerable<WorksheetData> GetWorksheets()
+		{
+			foreach (SheetData data in _sheets)
+			{
+				if (data is WorksheetData)
+					yield return (WorksheetData)data;
+			}
 		}
 
 		#region IEnumerable Members
